An object that enables a spawner always reports its use as complete 0.1 seconds later, and designers cannot change that. They need to set this wait per object in the inspector, with zero or less meaning completion is reported immediately within the use itself. Objects already set up must keep 0.1 seconds. If the object is used again while waiting, the wait should start over from the latest use.

Use activates the spawner, resets it, and then asks the core for a timer whose length is the literal 0.1f. The neighbouring usesGamePaused value is already serialized and handed to the same call, so a designer can choose how the timer treats pausing but not how long it lasts. A spawner that should hold the object in its used state for two seconds, or one that should release it at once, cannot be expressed without touching code.

I put the wait in a serialized float, finishDelay, next to usesGamePaused, initialised to 0.1f. Unity keeps a field initialiser for components whose saved data has no value for it, so existing objects should go on with the same wait. A constructor argument or an extra parameter on Use would not suit an inspector-driven component, and would disturb the overridden signature. With finishDelay at 2, a Use at second 10 is reported at about second 12, where today it is reported at about 10.1. At the default it is still 10.1.

Zero needs its own path. I don't want to rely on how the core treats a timer of no length; it would probably fire on a later update, which is not immediate. So when finishDelay is zero or less, Use calls OnFinishWithDelay directly and returns, after the spawner has been activated and reset. A negative value typed by mistake lands there too, rather than reaching the timer. The callback then runs before Use returns, which a designer choosing zero has to accept. Since nothing in Use follows that call, a callback that resets the visual is not undone afterwards.

A longer wait also exposes an overlap. Use overwrites timerId without stopping the timer it referred to, so the older timer still runs and calls OnFinishWithDelay. With a wait of 2 and uses at seconds 10 and 11, the first timer would fire at 12, only one second after the second use. Stopping the pending timer at the start of Use moves completion to 13. This also affects the default: uses at 10 and 10.05 have a timer firing at 10.1 today, and will have only the one at 10.15. Stopping an id that has already expired, or one never assigned, should be harmless, but I still have to check that in the core.

The comment saying the callback is invoked by the timer stops being true for the zero case, so it has to speak of the finish delay instead. Tests should pin down four things: an untouched component completes after 0.1 seconds and not in the same frame; a value of 2 completes after two seconds; zero and -1 complete once, before Use returns, with the spawner active; and a second use during the wait yields one completion, measured from that second use.

@@ -21,6 +21,14 @@
     /// </summary>
     [SerializeField]
     private bool usesGamePaused;
+
+    /// <summary>
+    /// Seconds between the use and the report of its completion.
+    /// Zero or less reports the completion immediately, inside Use.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait before the use is reported as complete. Zero or less completes immediately.")]
+    private float finishDelay = 0.1f;
 
     /// <summary>
     /// Timer id.
@@ -63,7 +71,10 @@
     /// <param name="oncompleteUse"> Action to do on complete. </param>
     public override void Use(Action oncompleteUse)
     {
-        // Stores oncompleteUse, which is invoked by the timer.
+        // Cancels the timer of a previous use so that it cannot complete this one too early.
+        EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
+
+        // Stores oncompleteUse, which is invoked once the finish delay is over.
         base.Use(oncompleteUse);
 
         // The spawner is activated before its reset so that the reset runs on an active object.
@@ -71,8 +82,15 @@
 
         spawnerToEnable.IOnRestart();
 
-        // Completion is reported 0.1 seconds after Use, not in the same frame.
-        this.timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.1f, this.usesGamePaused, this, delegate (EG_Timer cacheAction)
+        // Without a delay there is nothing to wait for, so completion is reported right here.
+        if (this.finishDelay <= 0f)
+        {
+            this.OnFinishWithDelay();
+            return;
+        }
+
+        // Completion is reported finishDelay seconds after Use, not in the same frame.
+        this.timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(this.finishDelay, this.usesGamePaused, this, delegate (EG_Timer cacheAction)
         {
             ((ObjectVisualsEnableSpawnerNormalWithFinisher)cacheAction.Context).OnFinishWithDelay();
         });
